When reading an Office document's summary properties breaks off, the caller still gets back whatever was filled in, with nothing to show that it is not the whole answer. A document that would not open, one where a property could not be read, and one that ran past the time limit can all look like a document whose author left the fields blank. The archiver should be able to tell these cases apart from a full read, and from each other, using the returned info alone. Field values, existing calls and error reports must stay as they are.

The read runs on a worker thread that puts each property into the public readData struct, and the caller gets that struct back. Failures inside the worker are reported, not thrown, as the header says. That is a sensible choice for an archiver, where a damaged document should not stop the run. The price is that the outcome of the read goes only to error reporting. OfficeInfo carries nothing but strings, so whoever holds it cannot tell a full answer from a broken one.

Three different endings are mixed up today. If oleDoc.Open throws, no property assignment is reached. If a later property getter throws, the ones before it are filled in and the ones after it are not. If the time limit passes, the caller aborts the thread and returns the struct in whatever state it has, and the comment there already admits it may be only partly filled. None of this shows in the value returned.

Take a document where reading Title throws. Manager might hold "Smith" and Subject "Plan", while Title and Comments are still null. Under the present lines the caller receives exactly that, and it looks like a document with a subject and no title. Under the new lines the same four values come back, but Status is Incomplete and IsComplete is false, so the missing title can be seen as unread.

Now take a path that Open refuses. Today the result is an OfficeInfo with no property values, much the same as a valid document in which nobody filled in the properties. With the change the first gives NotOpened and the second gives Complete. A retry is probably worth attempting for the first and pointless for the second, which is the kind of decision the status is there to support.

I put the answer on OfficeInfo itself instead of throwing or changing what Read returns. Throwing would break the promise that failures are reported and the caller keeps what was read, and it would throw away useful partial values. A different return type would break the extractor, which assigns the result of Read to an OfficeInfo, stores the fields by name and passes AllFields to the full-text filter. An extra public field on the struct leaves all of those uses compiling and receiving the same strings.

A single true or false would be smaller, but it would merge cases that call for different reactions. A timeout may pass on a quieter machine, a document that never opened may be locked or not an Office file at all, and a read that broke off midway has values worth keeping. So I use an enum with four values, and add IsComplete for callers that only want to know whether an empty field can be trusted.

Inside the worker I let the status move forward with the work and do not set it in the catch. It starts at NotOpened, becomes Incomplete right after Open returns, and becomes Complete after Comments, the last assignment. An exception at any point simply leaves the value that was true at that moment. This needs no extra local to remember whether the document was opened, and it does not depend on anything in the error handling succeeding. If closing the document goes wrong after Complete is set, the status stays Complete, which is right because every property is already in place.

NotOpened has to be the zero value. The extractor starts from default(OfficeInfo) before it calls Read, and an info that nobody has filled must not claim to be complete. It also means the worker has nothing to set before it creates the DSOFile component, so a failure in that constructor gives the same status as a refused Open. In both cases no property was read, and the error report still carries the actual exception.

The timeout needs more care, because two threads are involved. Aborting does not guarantee that the worker has stopped touching readData by the time the caller returns, and a worker stuck in a COM call may well run on for a while. If the caller wrote TimedOut into the shared struct, the worker could overwrite it with Incomplete or Complete. So the caller copies the struct into a local after the abort, sets the status on that copy and returns it. Since OfficeInfo is a struct, the copy is independent of anything the worker does later.

There is a narrow case where the worker finishes just as the limit passes. The returned fields may then all be there while the status says TimedOut. I accept that, because the timeout has already been reported at that point and the status then agrees with the report. The reverse, a result marked Complete from a copy taken while the worker was still writing, would be worse. The enum comment says that the fields may be partly or fully filled in that case, so nobody reads it as proof of a gap.

ContentStatus needs a word of caution in the comments. The worker never takes it from the document, so its being empty says nothing even when IsComplete is true, and the summary on IsComplete spells out that exception. AllFields stays as it is, and the status is left out of it on purpose, since a word such as Complete in the indexed text would make every fully read document match a search for it. The header also has to mention the status, since it describes what the caller gets back.

A test should pin down that default(OfficeInfo) has NotOpened and a false IsComplete, that a nonexistent path gives NotOpened, and that a readable document gives Complete with the same field values as before. The timeout needs a document or a stub that stays busy until the first 10-second wait that ends past the limit is over, and should yield TimedOut even if the worker finishes shortly afterwards. Breaking off midway is hard to provoke with the real component, so that case probably has to be checked by hand with a damaged file.

@@ -4,7 +4,8 @@
  * for it in 10-second steps until Config.ExtractTimeout has passed. The worker writes each
  * property into its public readData struct, and the caller returns that struct once the thread
  * ends. Failures inside the worker are reported, not thrown, so the caller gets whatever fields
- * were filled in.
+ * were filled in. OfficeInfo.Status tells the caller how far the read came: the document was
+ * never opened, the read broke off, the time limit passed, or every property was read.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,35 @@
 
 namespace AlbeNix.Archiver.Metadata.Extractor.Office
 {
+	/// <summary>
+	/// How far the reading of the summary properties came.
+	/// </summary>
+	public enum OfficeReadStatus
+	{
+		/// <summary>
+		/// The DSOFile component could not be created or the document could not be opened, so no
+		/// property was read. This is also the value of an info that was never filled.
+		/// </summary>
+		NotOpened = 0,
+
+		/// <summary>
+		/// The document was opened, but reading broke off before the last property. Fields that
+		/// were not reached are null.
+		/// </summary>
+		Incomplete = 1,
+
+		/// <summary>
+		/// The time limit passed before the read was seen to end. The fields may be empty, partly
+		/// filled or, if the worker finished at the last moment, all filled.
+		/// </summary>
+		TimedOut = 2,
+
+		/// <summary>
+		/// Every property was read.
+		/// </summary>
+		Complete = 3
+	}
+
 	public struct OfficeInfo
 	{
 		public string Title;
@@ -25,6 +55,21 @@
 		public string ContentStatus;
 		public string Comments;
 		public string Keywords;
+
+		/// <summary>
+		/// How far the read came. It is not part of AllFields, so it never gets into the full text.
+		/// </summary>
+		public OfficeReadStatus Status;
+
+		/// <summary>
+		/// True when every property was read, so an empty field means that the document has no
+		/// value for it. ContentStatus is the exception: it is never read from the document, so
+		/// its being empty says nothing.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Status == OfficeReadStatus.Complete; }
+		}
 
 		public string AllFields
 		{
@@ -54,9 +99,12 @@
 			ErrorReporting.Report(ErrorCodeEnum.FILTER_ERROR, string.Format("Timeout ({0} minutes) while running DSOFile extraction on '{1}'.", Config.ExtractTimeout.TotalMinutes, docFilepath));
 
 			// Fields are assigned one at a time, so after the abort the returned struct may be
-			// only partly filled.
+			// only partly filled. The status is set on a copy, because the worker may still be
+			// writing to its own struct and could overwrite it there.
 			t1.Abort();
-			return threadCls.readData;
+			OfficeInfo timedOutInfo = threadCls.readData;
+			timedOutInfo.Status = OfficeReadStatus.TimedOut;
+			return timedOutInfo;
 		}
 
 		public class ReadDataThread
@@ -81,6 +129,9 @@
 					{
 						oleDoc = new Interop.DSOFile.OleDocumentPropertiesClass();
 						oleDoc.Open(fileName,true, Interop.DSOFile.dsoFileOpenOptions.dsoOptionOpenReadOnlyIfNoWriteAccess);
+						// The status only moves forward, so an exception leaves the value that was
+						// true when it was thrown.
+						readData.Status = OfficeReadStatus.Incomplete;
 
 						readData.Category = oleDoc.SummaryProperties.Category;
 						readData.Company = oleDoc.SummaryProperties.Company;
@@ -93,6 +144,9 @@
 						readData.Subject = oleDoc.SummaryProperties.Subject;
 						readData.Title = oleDoc.SummaryProperties.Title;
 						readData.Comments = oleDoc.SummaryProperties.Comments;
+						// This must stay behind the last property. A failure while closing the
+						// document does not take it back, since all fields are in place by then.
+						readData.Status = OfficeReadStatus.Complete;
 					}
 					catch(Exception ex)
 					{
